Two calls of the same GUI function with different parameters carry the same function name, so the client has nothing better to title their windows with. Let whoever starts a GUI function optionally supply a caption at construction, readable by the client. Blank captions are rejected, and data with different captions should hash differently. Existing callers, and the hash data of calls without a caption, stay unchanged.

The initialization data holds three things of its own: a function instance handle, a function identifier and the function parameters. None of them is a text meant for the user that describes one particular call. If a function is opened twice, once for each of two devices, the identifier is the same both times and only the handle and perhaps the parameters differ. A port that wants a readable title can then only fall back on the function name, which is identical for both windows. The side that starts the function knows the difference, but has no place to put it.

I want the caption to be fixed at construction, like the rest of the data. A settable property would be shorter, but the caption also belongs in the hash data, and a value that can change later would change the hash of an object that may already sit in a hashtable. So I add a constructor that takes the caption last and passes everything else on to the existing one. The function manager's sequences already build this object and keep using the constructor they use now; the control port base, which casts the initialization data and reads the handle, is not affected either.

Null means that no caption was given, and the property returns null in that case instead of inventing a text. Substituting the function name there would hide from the client whether somebody really chose a caption. An empty or whitespace-only caption is different: it would give a window without a usable title and is almost certainly a mistake of the caller, so it fails a contract check. With "Pump 7" the property returns "Pump 7"; with null it returns null; with "  " the trimmed length is 0 and the requirement is violated.

The hash data needs care. Today the list receives the handle, the identifier and the parameters, and then whatever the base class adds. Always appending the caption would put an extra null in front of the base data for every call that has none, and that could alter its hash. I therefore append it only when it is set: without a caption the list still gets exactly three own entries, with "Pump 7" it gets a fourth directly after the parameters. The object probably also travels in serialized form between host and client, so I mark the new field as optional for serialization. Data written without it then loads with a null caption, which already means that none was given.

A test should pin down that the existing constructor leaves the caption null and the own hash entries at three, that a given caption comes back unchanged and appears as the fourth entry, and that both "" and a string of blanks are refused. Showing the caption in a window title is up to the presentation side, which probably needs its own small change to read it.

@@ -20,6 +20,28 @@
 		private FunctionInstanceHandle _FunctionInstanceHandle;
 		private FunctionIdentifier _FunctionIdentifier;
 		private FunctionParameters _FunctionParameters;
+		/// <summary>
+		/// Null if no caption was given. Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private String _FunctionCaption;
+
+		/// <summary>
+		/// Builds the GUI function initialization data with a caption for this call of the function.
+		/// </summary>
+		/// <param name="functionHandle">Function Handle.</param>
+		/// <param name="functionIdentifier">Function identifier.</param>
+		/// <param name="parameters">Function parameters.</param>
+		/// <param name="control">Control to apply external UI elements, use 'null' if none.</param>
+		/// <param name="providerModuleName">Provider module name.</param>
+		/// <param name="remotingChanelUri">Remoting channel URI.</param>
+		/// <param name="functionCaption">Caption to show to the user, use 'null' if none. Must not be blank.</param>
+		public GUIFunctionInitializationData(FunctionInstanceHandle functionHandle, FunctionIdentifier functionIdentifier, FunctionParameters parameters, Control control, String providerModuleName, String remotingChanelUri, String functionCaption) :
+			this(functionHandle, functionIdentifier, parameters, control, providerModuleName, remotingChanelUri) {
+			DbC.Require(this, functionCaption == null || functionCaption.Trim().Length > 0, "The GUI function caption must not be blank.");
+
+			this._FunctionCaption = functionCaption;
+		}
 
 		/// <summary>
 		/// Builds the GUI function initialization data with the specified resources.
@@ -70,6 +92,14 @@
 			get { return this._FunctionParameters; }
 		}
 
+		/// <summary>
+		/// Gets the caption to show to the user for this call of the function.
+		/// </summary>
+		/// <returns>Function caption, or null if none was given.</returns>
+		public String FunctionCaption {
+			get { return this._FunctionCaption; }
+		}
+
         /// <summary>
         /// Own fields are added before the base fields, so the ControlPortInitializationData data
         /// follows them in the hash list.
@@ -78,6 +108,10 @@
             customHashFields.Add(this._FunctionInstanceHandle);
             customHashFields.Add(this._FunctionIdentifier);
             customHashFields.Add(this._FunctionParameters);
+            // Only added when set, so the hash data of calls without a caption stays the same.
+            if (this._FunctionCaption != null) {
+                customHashFields.Add(this._FunctionCaption);
+            }
             base.OnGetHashData(customHashFields);
         }
 
